Saving a report template's control mappings takes several separate steps today: one call deletes the mappings that are no longer wanted and saves, and each remaining mapping is then inserted or updated on its own. If a later step fails, the deleted mappings are already gone and the template is left half saved. The data layer should be able to store a template's complete set of mappings in one all-or-nothing operation and give back the resulting ids. It should refuse repeated ids and ids that do not belong to the template. Existing operations must keep their results.

A template's mappings form a set: which control is linked to which field, for one RelatorioTemplateId. The data class has no operation that stores that set. It has DeleteReportTemplateMappingIds, which drops everything the caller does not list, and single-row methods such as the one that calls Update and returns the TemplateItemId. Saving an edited template means combining them.

The weak point is where the work becomes permanent. DeleteReportTemplateMappingIds opens its own context, loads the unlisted rows, calls RemoveRange and then SaveChanges before it returns true. The class comment says that single-row inserts and updates go through the inherited Add and Update, which probably save on their own as well. So by the time the first update runs, the removal is already final.

Take a template 7 with stored items 3, 4 and 5, where the user drops 4, changes 3 and 5 and adds a new control. Today the caller passes the ids 3 and 5 with template 7; item 4 is deleted and saved. If the insert of the new mapping then fails, item 4 is gone and the new row does not exist, and nothing in the class can bring the old set back.

What I want is one method that takes the template id and the full list of mappings, and reaches the database through a single SaveChanges. Entity Framework runs one SaveChanges in one transaction, so the removals, updates and inserts are written together or not at all. In the example, a failing insert then leaves 3, 4 and 5 stored exactly as they were; a successful save leaves 3, 5 and the new row.

System.Transactions offers another way: wrap the existing calls in a TransactionScope. I prefer not to, because every one of those calls works with its own context, so the scope would have to span several connections opened one after another, and it can escalate to a distributed transaction depending on how the connections are handled. One context and one save gives the same guarantee with less to go wrong.

The id decides what happens to each mapping. TemplateItemId 0 means the row is new and goes to Add. Any other id has to match a stored row of this template, and the incoming values are copied onto that tracked row with CurrentValues.SetValues. I copy onto the loaded row rather than attaching the incoming object, because the stored row is already tracked in this context and attaching a second object with the same key would throw.

SetValues copies every scalar column, not only ControlName and FieldName. That makes the passed mapping the full new state of the row, so a caller that leaves a column empty also empties it in the database. This is probably what the inherited Update does with a whole entity too, though that still has to be checked. The template id is the exception: I set it from the argument on every mapping, so a row cannot drift to another template because the caller forgot to fill it in or filled it in wrongly.

Two inputs need a clear refusal. If the same non-zero id comes twice, the second would silently overwrite the first, so I compare the number of distinct ids with the number of ids and throw an ArgumentException before any context is opened. If an id is not stored for this template, the number of rows found falls short of the number of ids, and that also throws, before anything is marked for removal.

The second case matters more than it looks. With stored items 3, 4 and 5 and the ids 3 and 9, DeleteReportTemplateMappingIds removes 4 and 5 and returns true; the stray 9 goes unnoticed. I leave that method as it is, since its callers may depend on it. The new save finds one row for two ids and throws, and 3, 4 and 5 all stay.

The removal rule is the same in three places: everything of this template that is not listed. I put it in one private helper that loads the rows and calls RemoveRange but does not save, because the save has to stay with whoever owns the context. DeleteReportTemplateMappingIds then calls the helper and saves. DeleteReportMapping becomes the case with nothing kept, so it passes an empty list, which the class already treats as "remove all". Its null check goes away with this, as ToList never returns null.

The filter on RelatorioTemplateId also moves to a small private query that takes the context. GetReportMappingBasedOnReportTemplateID, GetReportTemplateMapping, the removal helper and the new save all start from it, so the set that is read and the set that is replaced are the same by construction. It returns IQueryable, so the projection to ReportMapping and the ControlName condition are still part of the SQL, and each method returns the same rows as now.

An empty list of mappings is valid and removes all of the template's mappings, in line with the existing delete by ids. The returned ids are read after SaveChanges, in the order of the list that was passed in, so a new mapping shows its generated id in its own position. For the example the result is 3, 5 and then whatever id the database gives the new row. I do not reject repeated control names, because nothing in these methods forbids them today.

The business layer creates this class and keeps it in _IDLReportMapping, which is probably typed as the interface. The interface therefore needs the same signature before that layer can use the new save through the field; the class itself compiles and works without it. If the table has a unique index on template and control name, it also has to be checked how a dropped row and a new row with the same control name behave within one save.

Tests should pin down the mixed case first: stored 3, 4 and 5 with 3, 5 and 0 passed in gives three rows, without 4, and returned ids in list order. Next comes a save in which the insert is made to fail, after which 3, 4 and 5 must be unchanged. Then the refusals for a repeated id and for an id of another template, each leaving the rows alone, and the empty list. For the existing methods it is enough to check that both deletes still remove the same rows, and that the list and the lookup by control name still return what they do now.

@@ -4,7 +4,9 @@
  * template's highest version id. Each query opens its own pidevEntities context and disposes it
  * before returning, so the entities it returns are no longer tracked by that context. Single-row
  * inserts and updates go through the inherited Add and Update. Bulk deletes by template load the
- * rows, call RemoveRange and save, all in one context.
+ * rows, call RemoveRange and save, all in one context. SaveTemplateMappings stores the complete set
+ * of mappings of a template with one SaveChanges, so that its removals, updates and inserts succeed
+ * or fail together.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -32,7 +34,7 @@
             List<ReportMapping> objReportMappingList = new List<ReportMapping>();
             using (var context = new pidevEntities())
             {
-                objReportMappingList = context.CH_tblTemplateMapingItem.Where(a => a.RelatorioTemplateId == reportTemplateId).Select(a => new ReportMapping()
+                objReportMappingList = GetTemplateMappings(context, reportTemplateId).Select(a => new ReportMapping()
                 {
                     TemplateItemId = a.TemplateItemId,
                     RelatorioTemplateId = a.RelatorioTemplateId,
@@ -94,15 +96,11 @@
         /// </summary>
         public void DeleteReportMapping(int reportTemplateId)
         {
-            List<CH_tblTemplateMapingItem> objList = new List<CH_tblTemplateMapingItem>();
-            using (var context = new pidevEntities())
-            {
-                objList = context.CH_tblTemplateMapingItem.Where(l => l.RelatorioTemplateId == reportTemplateId).ToList();
-                if (objList != null)
-                {
-                    context.CH_tblTemplateMapingItem.RemoveRange(objList);
-                    context.SaveChanges();
-                }
+            using (var context = new pidevEntities())
+            {
+                // No id is kept, so every mapping of the template is removed.
+                MarkUnlistedForRemoval(context, new List<int>(), reportTemplateId);
+                context.SaveChanges();
             }
         }
         /// <summary>
@@ -128,6 +126,53 @@
             return reportMapping.TemplateItemId;
         }
         /// <summary>
+        /// Makes the given mappings the complete set of the template. A mapping with TemplateItemId
+        /// 0 is inserted, one with a stored id overwrites that row, and stored rows that are not
+        /// listed are removed. With stored items 3, 4 and 5 and the ids 3, 5 and 0 passed in, item 4
+        /// is removed, 3 and 5 are updated and one row is added. All of it is written by a single
+        /// SaveChanges, so a failure leaves the stored set as it was.
+        /// </summary>
+        /// <returns>The ids of the saved mappings, in the order of the given list.</returns>
+        /// <exception cref="ArgumentException">
+        /// An id is listed twice or is not stored for this template; nothing is changed then.
+        /// </exception>
+        public List<int> SaveTemplateMappings(int templateId, List<CH_tblTemplateMapingItem> mappings)
+        {
+            List<int> keptIds = mappings.Where(m => m.TemplateItemId != 0).Select(m => m.TemplateItemId).ToList();
+            if (keptIds.Distinct().Count() != keptIds.Count)
+            {
+                throw new ArgumentException("A mapping id is listed more than once.", "mappings");
+            }
+
+            using (var context = new pidevEntities())
+            {
+                List<CH_tblTemplateMapingItem> storedItems = GetTemplateMappings(context, templateId).Where(a => keptIds.Contains(a.TemplateItemId)).ToList();
+                if (storedItems.Count != keptIds.Count)
+                {
+                    throw new ArgumentException("A mapping id does not belong to the template.", "mappings");
+                }
+
+                MarkUnlistedForRemoval(context, keptIds, templateId);
+                foreach (CH_tblTemplateMapingItem mapping in mappings)
+                {
+                    // The argument decides the template, whatever the mapping itself carries.
+                    mapping.RelatorioTemplateId = templateId;
+                    if (mapping.TemplateItemId == 0)
+                    {
+                        context.CH_tblTemplateMapingItem.Add(mapping);
+                    }
+                    else
+                    {
+                        // The stored row is already tracked here, so the values are copied onto it.
+                        CH_tblTemplateMapingItem storedItem = storedItems.First(a => a.TemplateItemId == mapping.TemplateItemId);
+                        context.Entry(storedItem).CurrentValues.SetValues(mapping);
+                    }
+                }
+                context.SaveChanges();
+            }
+            return mappings.Select(m => m.TemplateItemId).ToList();
+        }
+        /// <summary>
         /// Returns the first mapping of the template with exactly this control name, or null when
         /// there is none.
         /// </summary>
@@ -135,7 +180,7 @@
         {
             using (var context = new pidevEntities())
             {
-                return context.CH_tblTemplateMapingItem.Where(a => a.RelatorioTemplateId == templateId && a.ControlName == controlName).FirstOrDefault();
+                return GetTemplateMappings(context, templateId).Where(a => a.ControlName == controlName).FirstOrDefault();
             }
 
         }
@@ -148,8 +193,7 @@
         {
             using (var Context = new pidevEntities())
             {
-                List<CH_tblTemplateMapingItem> objReportTemplateMapping = Context.CH_tblTemplateMapingItem.Where(x => !ids.Contains(x.TemplateItemId) && x.RelatorioTemplateId == templateId).ToList();
-                Context.CH_tblTemplateMapingItem.RemoveRange(objReportTemplateMapping);
+                MarkUnlistedForRemoval(Context, ids, templateId);
                 Context.SaveChanges();
                 return true;
             }
@@ -158,5 +202,27 @@
         #endregion
 
         #endregion
+
+        #region Shared Mapping Queries
+
+        /// <summary>
+        /// The mappings of one template as a query on the caller's context, which the caller can
+        /// narrow or project before it runs.
+        /// </summary>
+        private static IQueryable<CH_tblTemplateMapingItem> GetTemplateMappings(pidevEntities context, int templateId)
+        {
+            return context.CH_tblTemplateMapingItem.Where(a => a.RelatorioTemplateId == templateId);
+        }
+        /// <summary>
+        /// Loads the template's mappings whose ids are not in keptIds and marks them for removal.
+        /// Nothing is deleted until the caller runs SaveChanges on the same context.
+        /// </summary>
+        private static void MarkUnlistedForRemoval(pidevEntities context, List<int> keptIds, int templateId)
+        {
+            List<CH_tblTemplateMapingItem> unlistedItems = GetTemplateMappings(context, templateId).Where(a => !keptIds.Contains(a.TemplateItemId)).ToList();
+            context.CH_tblTemplateMapingItem.RemoveRange(unlistedItems);
+        }
+
+        #endregion
     }
 }
